The byte[] overload of Convent lets through whatever follows the terminating zero in a fixed-size buffer. It only strips NULs from the end of the decoded text, so if a shorter value was written over a longer one, the string comes back with an embedded NUL and stale characters behind it. The sbyte and GBK-named overloads already stop at the first zero. Nicknames, URLs and freeze reasons pass through the byte[] version, so this matters. All overloads should follow one rule: text ends at the first zero byte, or at the buffer's end if there is none.

The four buffer overloads are meant to do the same job, which is to turn a zero-padded buffer into a string. Three of them look for the first zero byte, copy what comes before it and decode that copy. The byte[] version of Convent does something else: it decodes the entire array as UTF-8 and then calls TrimEnd with a NUL character. The comment above that line admits the difference, saying that a zero in the middle stays in the string.

The two approaches agree only while everything after the first zero is also zero. TrimEnd works inwards from the end and stops at the first character that is not NUL, so a single nonzero byte near the end of the buffer protects every zero before it. That is the cause of the bug: the code treats padding as something to strip from the tail, when the first zero is really a terminator and nothing after it belongs to the text.

Take the buffer {65, 66, 0, 67}. Today the byte[] Convent decodes four characters, A, B, NUL and C, and TrimEnd finds C at the end and removes nothing. The caller gets a string of length 4 that probably prints as AB or ABC depending on the display, and that does not compare equal to AB. The sbyte overload given the same values counts two bytes before the zero and returns AB. With the new lines, the byte[] overload also counts two and returns AB.

A buffer padded only with zeros shows what must not move. For {65, 66, 0, 0}, the present code decodes A, B and two NULs, and trimming leaves AB. The new code stops counting at index 2 and decodes the same two bytes, so the answer is still AB. The sample at the bottom of the class is of this kind, with its zero at index 6 and only zeros behind it, so its result holds too. Its comment, however, credits TrimEnd, which will no longer be involved, so I need to reword it.

This is worth fixing because the byte[] overload is the one real data goes through. Callers use it for a nickname and a URL in the info cache, for the current player name and the head URL, and for the freeze reason in a login response. A URL with a NUL and leftovers in it probably fails to load, and a name with hidden characters fails equality checks. Whether any of those buffers is ever reused without being cleared still has to be checked, but the converter should not depend on it.

The smallest remedy would be to decode as now and then cut the string at the first NUL character. For UTF-8 that gives the right text, because a zero byte never occurs inside a multi-byte sequence. I prefer to find the end in the bytes before decoding, though. That is the rule the other overloads already use, and it never asks the decoder to make sense of leftover bytes, which may well begin in the middle of a character.

I could also paste the existing scan-and-copy loops into the byte[] Convent. That would make a fourth copy of the same block, and the reason this bug exists is that the rule is written out separately in each method and one of them went its own way. So I put the rule in one private helper, DecodeToFirstZero, which takes the buffer and the encoding, and have all four public overloads call it. The encoding is the only thing that truly differs between them.

The helper counts forward while the index is inside the array and the byte is not zero, then decodes that many bytes from the start using the GetString overload that takes an offset and a count. No temporary array is needed for byte[] input. I keep a plain loop rather than Array.IndexOf, since it reads like the code it replaces and handles the case with no zero without a separate check for minus one.

The sbyte input needs its own small overload, because GetString takes byte[]. It copies each element with the same cast used today, so minus one still becomes 255, and then hands the result to the byte[] helper so that the zero test exists once only. It now copies the whole buffer rather than just the prefix, which costs a few bytes of work but cannot affect the text: a nonzero sbyte never casts to zero, so the first zero sits at the same index in both arrays.

The edges come out as follows. An empty array gives a count of zero and an empty string, as before. A buffer whose first byte is zero now always gives an empty string from the byte[] Convent, where {0, 67} currently gives a NUL followed by C. A buffer with no zero at all is decoded in full. The null checks stay in the public methods, so the helper never receives null, and null still yields an empty string.

The GBK-named overloads keep decoding with Encoding.Default, and the note about that depending on the runtime stays where it is. Which encoding they ought to use is a separate question, and switching it would alter results that have nothing to do with the terminator. Their output should be identical after this work. The header comment does need correcting, because it describes the byte[] Convent as the exception.

Tests should pin the byte[] Convent on {65, 66, 0, 67} giving exactly AB with length 2, since a printed comparison could hide the NUL. I would add the zero-padded, unterminated, empty and leading-zero cases, and run the same values through the sbyte overload to show that the two agree. A multi-byte character followed by a zero and a stray continuation byte is also useful, because it proves that the leftover never reaches the returned string. One ASCII case per GBK-named overload is enough to guard the shared path without depending on the platform encoding.

@@ -1,8 +1,8 @@
 /*
  * Turns zero-padded byte buffers into strings, and re-encodes strings between UTF-8 and the
- * platform default encoding. The sbyte and GBK-named overloads all find the first zero byte, copy
- * the bytes before it and decode that prefix. The byte[] Convent instead decodes the whole buffer
- * as UTF-8 and trims trailing NULs. A null buffer yields an empty string.
+ * platform default encoding. Every Convent and ConventFromGBK overload decodes only the bytes
+ * before the first zero byte, or the whole buffer if it has none. A null buffer yields an empty
+ * string.
  */
 using System;
 using System.Text;
@@ -15,9 +15,7 @@
         {
             return string.Empty;
         }
-        // Trimming runs after decoding, so a zero in the middle stays in the string, unlike the
-        // overloads that stop at the first zero.
-        return Encoding.UTF8.GetString(byteArray).TrimEnd('\0');
+        return DecodeToFirstZero(byteArray, Encoding.UTF8);
     }
 
     public static string Convent(sbyte[] byteArray)
@@ -26,25 +24,7 @@
         {
             return string.Empty;
         }
-        int index = 0;
-        int len = byteArray.Length;
-        // After the loop, index is the count of bytes before the first zero, or the full length if
-        // there is none; e.g. {65,66,0,67} gives 2, so two bytes are decoded.
-        for (index = 0; index < len; index++)
-        {
-            if (byteArray[index] == 0)
-            {
-                break;
-            }
-        }
-        byte[] tmp = new byte[index];
-        for (int i = 0; i < index; i++)
-        {
-            // In the default unchecked context the cast keeps the bit pattern, so -1 becomes 255
-            // rather than throwing.
-            tmp[i] = (byte)byteArray[i];
-        }
-        return Encoding.UTF8.GetString(tmp);
+        return DecodeToFirstZero(byteArray, Encoding.UTF8);
     }
 
     public static string ConventFromGBK(sbyte[] byteArray)
@@ -53,23 +33,9 @@
         {
             return string.Empty;
         }
-        int index = 0;
-        int len = byteArray.Length;
-        for (index = 0; index < len; index++)
-        {
-            if (byteArray[index] == 0)
-            {
-                break;
-            }
-        }
-        byte[] tmp = new byte[index];
-        for (int i = 0; i < index; i++)
-        {
-            tmp[i] = (byte)byteArray[i];
-        }
         // Encoding.Default decides the result, so the same bytes may decode differently across
         // runtimes.
-        return Encoding.Default.GetString(tmp);
+        return DecodeToFirstZero(byteArray, Encoding.Default);
     }
 
     public static string ConventFromGBK(byte[] byteArray)
@@ -78,21 +44,31 @@
         {
             return string.Empty;
         }
-        int index = 0;
-        int len = (int)byteArray.Length;
-        for (index = 0; index < len; index++)
+        return DecodeToFirstZero(byteArray, Encoding.Default);
+    }
+
+    // The first zero ends the text: bytes after it may be leftovers of an earlier, longer value.
+    // E.g. {65,66,0,67} gives a count of 2, so two bytes are decoded.
+    private static string DecodeToFirstZero(byte[] byteArray, Encoding encoding)
+    {
+        int count = 0;
+        while (count < byteArray.Length && byteArray[count] != 0)
         {
-            if (byteArray[index] == 0)
-            {
-                break;
-            }
+            count++;
         }
-        byte[] tmp = new byte[index];
-        for (int i = 0; i < index; i++)
+        return encoding.GetString(byteArray, 0, count);
+    }
+
+    private static string DecodeToFirstZero(sbyte[] byteArray, Encoding encoding)
+    {
+        byte[] tmp = new byte[byteArray.Length];
+        for (int i = 0; i < tmp.Length; i++)
         {
-            tmp[i] = byteArray[i];
+            // In the default unchecked context the cast keeps the bit pattern, so -1 becomes 255
+            // rather than throwing.
+            tmp[i] = (byte)byteArray[i];
         }
-        return Encoding.Default.GetString(tmp);
+        return DecodeToFirstZero(tmp, encoding);
     }
 
     public static string GB2312ToUtf8(string gb2312String)
@@ -140,8 +116,8 @@
         pBuff[4] = 157;
         pBuff[5] = 176;
         pBuff[6] = 0;
-        // Runs the byte[] overload on a buffer with a zero at index 6; the zeros after it become
-        // NULs that TrimEnd removes.
+        // Runs the byte[] overload on a buffer with a zero at index 6; only the six bytes before
+        // it are decoded.
         string sRetGB2312 = CByteArray2String.Convent(pBuff);
     }
 }
